The signal chain builder dispatcher says simple things in roundabout ways. Unique extension types are kept in a map with meaningless values, the skip rule for components without a builder is a negated condition with an early return, the builder order exists only as a run of near-identical calls, and ports and sub-blocks are picked out by a switch whose default branch does nothing. Please make each of these state its intent directly, so the code is easier to check and extend. Results, their order and the constructor must stay as they are; only a null extension type from a builder may now pass through instead of throwing.

Nothing here computes a wrong result; the trouble is that the form of the code hides what it means. `GetExtensionTypes` wants a set and builds a `Dictionary<ISignalChainExtensionType, bool>` in which every value is `true` and no value is ever read. The comment above it has to explain that it is "used as a set", which is a good sign that the type should say so itself.

`HashSet<ISignalChainExtensionType>` is the direct replacement. It sits in the same namespace as `Dictionary`, so no new import is needed, and both use the default equality comparer, so the same types count as duplicates. `Add` already ignores a value that is present, which makes the `ContainsKey` test unnecessary. I keep the inner `foreach` rather than calling `UnionWith`, because a builder that returned null would then fail with a different exception. I also keep the cast on the builder's `GetExtensionTypes` result: the core interface probably declares its own form of that method, and I have no reason to disturb which one is called.

Take one builder offering A and B, and a later one offering B and C. Today A and B go in, the second B is stopped by `ContainsKey`, C goes in, and the keys enumerate as A, B, C. With the set, the second `Add(B)` returns false and changes nothing, and enumeration again gives A, B, C. Neither collection formally promises insertion order, but both follow it in practice when items are only added and never removed, which is the case here.

There is one real difference. A null extension type makes `ContainsKey` throw `ArgumentNullException` today, while a `HashSet` accepts null and would hand it on to the caller. A builder offering null would be broken in any case, and I doubt any does, so I accept this rather than adding a check whose only purpose is to imitate a dictionary. The object returned is also no longer a key collection, but the declared return type is `IEnumerable<ISignalChainExtensionType>`, and a fresh set is made on every call, so nothing is shared between callers.

In `AddSignalChainBuilder` the reader must negate a type pattern, join it with an `||`, and then work out that `component` is usable after the `return`. Turning it round gives a plain statement: if the component is an `ICoreSystemConfigurationComponent` and its `SignalChainBuilder` is not null, add that builder. A missing component fails the type test, a non-core one fails it too, and a core one without a builder fails the second test, so all three are still skipped as the comment says. A property pattern would be shorter still, but it needs a newer language version than the patterns already used here, and I do not want this to depend on a compiler setting.

The constructor makes four calls that differ only in the `ComponentType`, with a comment warning that their sequence matters. That sequence is data, so I put it in a private static array, `builderOrder`, move the warning onto it, and let the constructor loop over it. The order stays `OutputSignalProcessing`, `Device`, `HardwareResourceAllocation`, `InputSignalProcessing`. Adding a component then means adding one entry beside the comment that explains what its position does. The constructor signature is untouched, so `SystemConfiguration`, which creates the dispatcher with `new SignalChainBuilderDispatcher(this)`, is unaffected.

The last spot is the `switch` in `ExtendSignalChain`. Each branch ends in `continue`, and the `default` branch consists of nothing else. An `if` with an `else if` says the same in four lines. The port test must stay first, because an element that was both an `IPort` and an `ISubBlock` is added only as a port today. The pattern variables also keep their static types, so each call resolves to the same `AddToConfiguration` overload as before.

For a result list holding a port, some other element and a sub-block, the present code calls `AddToConfiguration` with the port, passes over the second element, and calls it with the sub-block; the new code makes the same two calls in the same order. The whole list is returned either way. The explicit casts on both `return` statements go too, since a set and a list each convert implicitly to the declared interface.

Tests should pin down what must not move: that the four component types are requested in the stated order, that a missing, non-core or builderless component is skipped without an exception, that overlapping offers from two builders give each type once, and that only ports and sub-blocks reach `AddToConfiguration` while every element is returned.

@@ -10,41 +10,46 @@
 {
   internal class SignalChainBuilderDispatcher : ISignalChainBuilder
   {
+    // This order decides the order in which builders run, and so the order of the elements
+    // ExtendSignalChain returns.
+    private static readonly ComponentType[] builderOrder =
+    {
+      ComponentType.OutputSignalProcessing,
+      ComponentType.Device,
+      ComponentType.HardwareResourceAllocation,
+      ComponentType.InputSignalProcessing
+    };
+
     private readonly ISystemConfiguration systemConfig;
     private readonly List<ICoreSignalChainBuilder> signalChainBuilders = new List<ICoreSignalChainBuilder>();
 
     internal SignalChainBuilderDispatcher(ISystemConfiguration systemConfig)
     {
       this.systemConfig = systemConfig;
-      // This order decides the order in which builders run, and so the order of the elements
-      // ExtendSignalChain returns.
-      this.AddSignalChainBuilder(ComponentType.OutputSignalProcessing);
-      this.AddSignalChainBuilder(ComponentType.Device);
-      this.AddSignalChainBuilder(ComponentType.HardwareResourceAllocation);
-      this.AddSignalChainBuilder(ComponentType.InputSignalProcessing);
+      foreach (ComponentType componentType in builderOrder)
+        this.AddSignalChainBuilder(componentType);
     }
 
     internal void AddSignalChainBuilder(ComponentType componentType)
     {
       // A component that is missing, is not a core component or has no builder is skipped.
-      if (!(this.systemConfig.GetComponent(componentType) is ICoreSystemConfigurationComponent component) || component.SignalChainBuilder == null)
-        return;
-      this.signalChainBuilders.Add(component.SignalChainBuilder);
+      if (this.systemConfig.GetComponent(componentType) is ICoreSystemConfigurationComponent component
+        && component.SignalChainBuilder != null)
+      {
+        this.signalChainBuilders.Add(component.SignalChainBuilder);
+      }
     }
 
     public IEnumerable<ISignalChainExtensionType> GetExtensionTypes(ISignalChainElement element)
     {
-      // Used as a set, so a type offered by several builders appears once.
-      Dictionary<ISignalChainExtensionType, bool> dictionary = new Dictionary<ISignalChainExtensionType, bool>();
+      // A type offered by several builders appears once.
+      HashSet<ISignalChainExtensionType> extensionTypes = new HashSet<ISignalChainExtensionType>();
       foreach (ICoreSignalChainBuilder signalChainBuilder in this.signalChainBuilders)
       {
         foreach (ISignalChainExtensionType extensionType in (IEnumerable<ISignalChainExtensionType>) signalChainBuilder.GetExtensionTypes(element))
-        {
-          if (!dictionary.ContainsKey(extensionType))
-            dictionary.Add(extensionType, true);
-        }
+          extensionTypes.Add(extensionType);
       }
-      return (IEnumerable<ISignalChainExtensionType>) dictionary.Keys;
+      return extensionTypes;
     }
 
     public IEnumerable<ISignalChainElement> ExtendSignalChain(
@@ -58,19 +63,12 @@
       // without being added, and duplicates from different builders are kept.
       foreach (ISignalChainElement element in signalChainElementList)
       {
-        switch (element)
-        {
-          case IPort port:
-            this.systemConfig.AddToConfiguration(port);
-            continue;
-          case ISubBlock subBlock:
-            this.systemConfig.AddToConfiguration(subBlock);
-            continue;
-          default:
-            continue;
-        }
+        if (element is IPort port)
+          this.systemConfig.AddToConfiguration(port);
+        else if (element is ISubBlock subBlock)
+          this.systemConfig.AddToConfiguration(subBlock);
       }
-      return (IEnumerable<ISignalChainElement>) signalChainElementList;
+      return signalChainElementList;
     }
   }
 }
